An employee's department and company are only available as raw [id, name] lists. Anyone who wants the display name has to know the position, check the length and cast from object, and the numeric id needs the same treatment. Let the employee record give the id and the name of its department and its company directly, as typed values, with 0 and null respectively when the field is empty. The existing list fields must keep working as they do today, and the JSON mapping must not change.

The employee record keeps department_id and company_id in the shape the server sends them: an IReadOnlyList<object> with the id first and the name second, or null when the server sends false and OdooConvertFalseToDefault turns that into the default. That is right for deserialization but awkward to consume. The list says nothing about which position holds what, and both elements are typed as object. EmployeeModel already pays for this: for each of the two fields it checks that Count is above 1, indexes element 1 and casts it to string. The id in element 0 has no typed route at all.

The knowledge of the [id, name] layout belongs with the record, since its header comment is where the layout is described. I want four small accessors, an id and a name for each of the two relations, resting on two private helpers so that the positions 0 and 1 are each written down once. Changing the type of department_id and company_id to a dedicated pair class would be tidier in theory, but it would break the indexing and the Count checks in EmployeeModel and would need a converter of its own. The lists therefore stay exactly as they are.

I make the accessors methods rather than read-only properties. Newtonsoft.Json works on the public properties of a class, and here their names match the server's field names, so an additional property could turn up in serialized output. Other code might also derive the fields to request from the property names; that would have to be checked, but methods avoid the question entirely. They also stand apart visually from the lower-case mapped fields.

For an empty field the id is 0 and the name is null. Null is what EmployeeModel falls back to for a missing name today, and 0 is safe as a marker because record ids on the server are positive. The length checks differ on purpose: the id needs only one element, so Count above 0 is enough, while the name needs Count above 1. Newtonsoft.Json normally boxes a JSON integer as long, but I use Convert.ToInt64 instead of an unboxing cast, which would throw on a boxed int. That requires importing System. For the name I use "as string", so a value that is not text reads as no name, whereas the direct cast in EmployeeModel throws for it.

Take a department_id of [7, "Sales"]. Today a caller gets a two-element list and must write (string)department_id[1] behind a Count check to reach "Sales", and must unbox element 0 to reach 7. With the accessors, GetDepartmentId returns 7 as a long and GetDepartmentName returns "Sales". If the server sends false, the list is null today and remains null; the accessors then return 0 and null, because relation?.Count gives null and the comparison is false.

A test should deserialize a record with both relations filled and pin down all four values, using different ids and names for department and company so that a mix-up shows. A second case with false for both fields should give 0 and null. A one-element list is worth a direct case too: the id is still returned and the name is null. The header comment should mention the accessors, since it is where a reader learns about the lists. EmployeeModel can move over to them later; nothing forces it to.

@@ -2,8 +2,10 @@
  * Holds one Odoo employee record as deserialized from JSON by Newtonsoft.Json, with property names
  * matching the server's field names. Each mapped field passes through OdooConvertFalseToDefault,
  * since Odoo sends false for empty fields whatever their type. Many-to-one fields such as
- * department_id and company_id arrive as [id, name] lists.
+ * department_id and company_id arrive as [id, name] lists; GetDepartmentId, GetDepartmentName,
+ * GetCompanyId and GetCompanyName read the two parts as typed values.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using IXRIRIX.Common.CrmAddin;
@@ -23,6 +25,18 @@
 
         [JsonConverter(typeof(JsonRpc.OdooConvertFalseToDefault<object[]>))]
         public IReadOnlyList<object> company_id { get; set; } = null;
+
+        /// <summary>Numeric id of the department, or 0 when the field is empty.</summary>
+        public long GetDepartmentId() => RelationId(department_id);
+
+        /// <summary>Display name of the department, or null when the field is empty.</summary>
+        public string GetDepartmentName() => RelationName(department_id);
+
+        /// <summary>Numeric id of the company, or 0 when the field is empty.</summary>
+        public long GetCompanyId() => RelationId(company_id);
+
+        /// <summary>Display name of the company, or null when the field is empty.</summary>
+        public string GetCompanyName() => RelationName(company_id);
 
         [JsonConverter(typeof(JsonRpc.OdooConvertFalseToDefault<string>))]
         public string employee_type { get; set; } = null;
@@ -54,5 +68,21 @@
         /// and number.
         /// </summary>
         public long id { set => SetId(OdooAddin.AssembleId(nameof(EmployeeEntity), value)); }
+
+        /// <summary>
+        /// Reads the id from an [id, name] list; 0 when the list is null or has no elements.
+        /// </summary>
+        private static long RelationId(IReadOnlyList<object> relation)
+        {
+            return relation?.Count > 0 ? Convert.ToInt64(relation[0]) : 0;
+        }
+
+        /// <summary>
+        /// Reads the name from an [id, name] list; null when the list is null or has no name.
+        /// </summary>
+        private static string RelationName(IReadOnlyList<object> relation)
+        {
+            return relation?.Count > 1 ? relation[1] as string : null;
+        }
     }
 }
